With quoted values turned on, the CSV import still cuts each line at every separator, including those inside quotes. "1,250.5" in a comma separated file becomes two cells, which shifts every later column or breaks the import. An empty quoted cell is rejected as unreadable, although an empty unquoted cell counts as blank.

When quoted values are on, a separator inside a properly closed pair of quotes should belong to the value, and a cell with nothing but quotes or spaces in it should count as blank. Stray or unclosed quotes, and files imported without quoted values, should be read as they are today.

The row loop in ParseCSVData reads a line and calls line.Split with the one delimiter character, whatever the options say about quoting. The QuotedValues option only matters later, once the cells exist, when StripQuotes takes the quote characters off each piece. By then a quoted value that contains the separator has already been torn in two, and stripping hides the damage, because each half loses its one quote and may look like a perfectly good number.

Take a comma separated line "1,250.5","3.0" with the double quote as the quote character and an English number format. Today Split returns three pieces: "1 with its opening quote, 250.5" with its closing quote, and "3.0". Stripped, they read as 1, 250.5 and 3, so a two-column row turns into three columns of plausible numbers. With the new splitting the row has two cells, which read as 1250.5 and 3.

What happens next depends on the rest of the file. The summary on ParseCSVData says the first data row fixes the column count and the first problem throws. So a file where only some rows hold large numbers stops at the first row that disagrees, while a file where every row holds one goes through with a grid that is too wide and values that are wrong. The second case is worse, since nothing tells the user. The same happens with comma decimals: "12,5","7,0" gives four cells today and should give two.

The second gap is in the cell loop. The blank check looks at lineData[col] before the quotes are removed. A cell written as an empty pair of quotes is two characters long, so it is not blank by that test. It is then stripped down to an empty string and handed to double.TryParse, which returns false. A line "4.0","","4.2" therefore fails on its second value, whereas 4.0,,4.2 leaves the array default of 0 in that position. Many exporters quote every cell, blanks included, so both spellings should mean the same thing.

For the blank cell I move the stripping ahead of the check and test the stripped text. "4.0","","4.2" then gives 4, 0 and 4.2. A pair of quotes around spaces also ends up blank, since the check already ignores whitespace. A cell that is just one lone quote becomes blank as well. That is slightly more lenient than today, but there is no value in such a cell to lose, and telling it apart from an empty pair would need extra code for little gain.

For the splitting I considered joining pieces back together after Split, gluing them until a closing quote turns up. It looks smaller but is awkward: whitespace around quotes, doubled quotes and unclosed quotes all have to be worked out from fragments. Scanning the line once from each cell start is easier to follow. A ready-made CSV parser is another route, but it would probably be stricter about malformed quotes than this import is, and some files that load today would stop loading.

That tolerance is the main constraint. StripQuotes trims any leading and trailing quote characters, so "12.5,3 with a missing closing quote currently reads as 12.5 and 3. A naive quote-aware splitter would swallow the rest of the line. So a quoted cell only counts as such if a matching quote closes it and is followed by nothing but whitespace before the next separator or the end of the line. If not, the cell ends at the next separator exactly as Split would end it, and StripQuotes cleans it up as before.

Doubled quotes need care because leading columns can be skipped, and those may hold free text. In a label such as "5"" pipe, left" the doubled quote stands for one quote inside the text, so the search steps over both characters and goes on to the real closing quote. An empty pair is not mistaken for this, because the search starts after the opening quote: the second quote is followed by a separator, not by another quote. The odd form ""12.5"" has a quote directly followed by a digit, so it falls back to the plain rule and still reads as 12.5.

The quote option is a string, and StripQuotes treats each character in it as a quote. I keep that reading: any of its characters may open a cell, and the same character must close it. If the string is empty, nothing opens a quoted cell and the rows split as they do now.

The separator may itself be whitespace, a tab being the likely case. Skipping whitespace before an opening quote or after a closing one must therefore stop at the separator, or two tabs in a row would lose an empty cell. The small helper for this takes the delimiter for that reason. The cell scan also refuses to treat the separator as an opening quote, should someone configure both to be the same character.

The new splitter has to agree with Split on everything that has no quotes. An empty line must give one empty cell, and a trailing separator must give a final empty cell, since the allowable column count is computed from lineData.Length. Ending the loop only when a cell reaches the end of the line gives both. When QuotedValues is off, the code still calls line.Split with the same argument, so those imports split their lines the same way.

There is one deliberate difference to be honest about. A file that wraps several values in a single pair of quotes, such as "1,2", currently comes in as two columns and will now be one cell. That follows directly from what quoting means, and the task asks for it. Line breaks inside quotes stay unsupported: rows are read with ReadLine, so a cell cannot run past its line. The configuration view model calls CountRows to get its total of lines, and that call keeps its result because rows are still physical lines. If that view model also derives column counts or a data range by splitting lines itself, it probably needs the same rule, which has to be checked separately.

The number parsing itself needs nothing new. The default double.TryParse already accepts group separators in the current culture, so 1,250.5 parses under an English format as soon as it arrives whole. It does mean the meaning of a comma inside quotes depends on the culture, which is already how every value is read, so I only spell it out in the comment there.

Tests should pin the two example lines, with quoted values on and an English culture: two columns holding 1250.5 and 3, and three columns holding 4, 0 and 4.2. Beyond those I want an unclosed quote giving the same cells as before, a tab separated row with an empty cell between quoted ones, a skipped text column containing a separator and a doubled quote, and a trailing separator. One more case should turn quoted values off and confirm that "1,250.5" is still cut at the comma.

@@ -6,6 +6,8 @@
  * single-channel float texture and written out with three further mip levels. ImportFolder passes
  * its file list to ImportFiles, which shares one MipRenderer across all files and publishes
  * progress after each one. The custom options passed in must be a CSVConfigurationViewModel.
+ * When its QuotedValues option is on, a separator inside a closed pair of quotes is part of the
+ * value and does not start a new column.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +298,8 @@
 
         /// <summary>
         /// Trims whitespace first, then every leading and trailing character found in
-        /// quoteCharacter, e.g. ' "12.5" ' becomes 12.5; quotes inside the value are kept.
+        /// quoteCharacter, e.g. ' "12.5" ' becomes 12.5; quotes inside the value are kept. A cell
+        /// made up of quotes only, e.g. "", comes back empty.
         /// </summary>
         private string StripQuotes(string source, string quoteCharacter)
         {
@@ -309,7 +312,9 @@
         /// <summary>
         /// Reads the file into one array, one row per data line. The column count is fixed by the
         /// first data row, and the whole file must fit in the configured range and the 8192-column
-        /// limit; the first problem throws with its row and column.
+        /// limit; the first problem throws with its row and column. With QuotedValues on, separators
+        /// inside quotes do not split a cell, and an empty quoted cell counts as blank. A quoted
+        /// cell cannot span several lines.
         /// </summary>
         public float[] ParseCSVData(string filePath, CSVConfigurationViewModel csvOptions, out int dataWidth, out int dataHeight)
         {
@@ -334,14 +339,23 @@
                 {
                     //Read this line
                     var line = sr.ReadLine();                                        
-                    var lineData = line.Split(new char[] { delim });
+                    string[] lineData;
+                    if(csvOptions.QuotedValues)
+                    {
+                        lineData = SplitQuotedRow(line, delim, csvOptions.QuoteCharacter);
+                    }
+                    else
+                    {
+                        lineData = line.Split(new char[] { delim });
+                    }
 
                    if (lineData.Length == 0) throw new Exception(string.Format("No data in row {0}", row + 1));
 
                    //Are we allowed to this many columns?
                    int allowableColumns = lineData.Length - csvOptions.ColumnsToSkip - csvOptions.ColumnsToDiscard;
                    // ColumnsToSkip drops leading cells and ColumnsToDiscard trailing ones, e.g. 10
-                   // cells with 2 skipped and 1 discarded leave 7 data columns.
+                   // cells with 2 skipped and 1 discarded leave 7 data columns. With QuotedValues on,
+                   // a quoted cell counts once, however many separators it holds.
                    if (allowableColumns < 1) throw new Exception("Invalid number of columns");
 
                    // Rows are not limited here because ImportFile splits them into 8192-row
@@ -369,17 +383,20 @@
                     {
                         int index = col - csvOptions.ColumnsToSkip;
 
-                        // Blank cells are skipped and keep the array's default 0.
-                        if (!string.IsNullOrWhiteSpace(lineData[col]))
+                        string valStr = lineData[col];
+                        if(csvOptions.QuotedValues)
+                        {
+                            valStr = StripQuotes(valStr, csvOptions.QuoteCharacter);
+                        }
+
+                        // Blank cells are skipped and keep the array's default 0. The check comes
+                        // after the quotes are gone, so "" is as blank as an empty cell.
+                        if (!string.IsNullOrWhiteSpace(valStr))
                         {
                             double value = 0;
-                            string valStr = lineData[col];
-                            if(csvOptions.QuotedValues)
-                            {
-                                valStr = StripQuotes(valStr, csvOptions.QuoteCharacter);
-                            }
-
-                            // The parse uses the current culture's number format.
+
+                            // The parse uses the current culture's number format, including its
+                            // group separator, e.g. 1,250.5 is 1250.5 in an English culture.
                             if (double.TryParse(valStr, out value))
                             {
                                 // Both range ends are inclusive; a value equal to Min or Max is
@@ -424,6 +441,83 @@
         }
 
         /// <summary>
+        /// Splits a line into cells like string.Split, except that a separator inside a quoted cell
+        /// does not split it, e.g. '"1,250.5","3.0"' gives two cells. The quotes stay on the cells;
+        /// StripQuotes removes them later.
+        /// </summary>
+        private string[] SplitQuotedRow(string line, char delim, string quoteCharacter)
+        {
+            var cells = new List<string>();
+            int cellStart = 0;
+
+            while (true)
+            {
+                int cellEnd = FindCellEnd(line, cellStart, delim, quoteCharacter);
+                cells.Add(line.Substring(cellStart, cellEnd - cellStart));
+
+                // Only the end of the line ends the row, so a trailing separator still gives a
+                // last, empty cell.
+                if (cellEnd == line.Length) break;
+
+                cellStart = cellEnd + 1;
+            }
+
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the cell starting at cellStart, or the line
+        /// length for the last cell. Any character of quoteCharacter can open a quoted cell.
+        /// </summary>
+        private int FindCellEnd(string line, int cellStart, char delim, string quoteCharacter)
+        {
+            int position = SkipWhitespace(line, cellStart, delim);
+            if (position < line.Length && line[position] != delim && quoteCharacter.IndexOf(line[position]) >= 0)
+            {
+                int quotedEnd = FindQuotedCellEnd(line, position, delim);
+                if (quotedEnd >= 0) return quotedEnd;
+            }
+
+            // Unquoted cells, and cells with a stray quote, end at the very next separator.
+            int plainEnd = line.IndexOf(delim, cellStart);
+            return plainEnd >= 0 ? plainEnd : line.Length;
+        }
+
+        /// <summary>
+        /// Finds the end of a cell whose opening quote is at openingQuote. Returns -1 if the quote is
+        /// never closed, or if other text follows the closing quote.
+        /// </summary>
+        private int FindQuotedCellEnd(string line, int openingQuote, char delim)
+        {
+            char quote = line[openingQuote];
+            int position = line.IndexOf(quote, openingQuote + 1);
+
+            // A doubled quote is a literal quote inside the cell, so both characters are passed over.
+            while (position >= 0 && position + 1 < line.Length && line[position + 1] == quote)
+            {
+                position = line.IndexOf(quote, position + 2);
+            }
+
+            if (position < 0) return -1;
+
+            int cellEnd = SkipWhitespace(line, position + 1, delim);
+            return cellEnd == line.Length || line[cellEnd] == delim ? cellEnd : -1;
+        }
+
+        /// <summary>
+        /// Returns the first index from position on that is not whitespace. It also stops at the
+        /// separator, which may itself be a tab or a space.
+        /// </summary>
+        private int SkipWhitespace(string line, int position, char delim)
+        {
+            while (position < line.Length && line[position] != delim && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Reads and ignores rowsToSkip lines; it stops early only if the stream ends.
         /// </summary>
         private void SkipRows(StreamReader sr, int rowsToSkip)
